The player death and revive flow in the battle logic is harder to follow than it needs to be. The death handler buries its outcomes several levels deep, with the no-revive case at the very bottom. The same guarded timer calls, the same test for auto-repeated normal combat and the same in-place revive are each spelled out in more than one spot, so a later rule change could easily miss one. Please make each rule live in one place and let the death outcomes read top to bottom. Behaviour, ordering and anything subclasses rely on must stay as they are.

What I want to simplify is the path from the player dying to either a revive or a game over. OnPlayerDead stops the timer and then opens a block for combat types where CombatTypeHelper.IsRevivePossible is true. Inside that sits another block for the case where ReviveCheckByOption returns false, and inside that come the cleared-stage check, the gem and revive-limit check, and finally the dialog. The shortest outcome, where revive is not possible and m_gameOverCauseDeath is simply set, comes last in an else far away from its condition.

Beside the nesting, three small rules are repeated. Stopping m_combatTimer behind a null check happens in FinishState, CompletedState and OnPlayerDead. Starting it behind the same check happens in the free option revive and again in the confirmed gem revive. These five guards say the same thing in slightly different shapes, one of them folded together with stopTimer.

The second repetition is the question of whether the current fight is normal combat in RepeatCurrentLevel mode. OnPlayerDead asks it before hiding the progress dialog, OnReviveNo before destroying that dialog and switching the mode off, and the confirm handler before showing it again. The three answers have to agree, otherwise a dialog could be hidden when the choice opens and never come back. One of the copies even writes the two comparisons in the opposite order, which makes a reader stop and check that they match.

The third is reviving the player where they stand. Both revive paths pass the player's own Position and RotationY to Revive, and only the recovery amount differs: the cast ReviveRecoveryPercent for the option, and 10000 for the paid one. That amount is the only thing worth reading at those call sites.

My plan is to turn the death handler into a sequence of early returns and to give each repeated rule one private method. Revive not possible comes first and sets the flag. Then the option revive returns if it succeeded, then the decided-clear case returns, then the gem and limit check ends in OnReviveNo, and whatever is left opens the dialog. The order in which the conditions are evaluated is exactly the present one, and that matters because ReviveCheckByOption is not a pure query: when it succeeds, it starts the timer and revives the player.

I considered splitting the dialog part of OnPlayerDead and the gem check into methods of their own. Once the nesting is gone, that code runs straight down at a single level and has only one caller, so more methods would just add jumps. I keep helpers for what is really written more than once.

I also considered letting the in-place revive start the timer itself, since both callers do the two things close together. The confirm handler, however, starts the timer, then stores packet.RemainGem in CurrentGem, and only then revives. Folding the two would move the gem assignment to one side of the timer start. It would probably be harmless, but this is meant to change no ordering, so the timer start and the revive stay separate calls.

The timer helpers keep the null check as it is. InitInherit probably always supplies a timer, yet a subclass that overrides it or an early call could still arrive without one, and the present lines tolerate that. FinishState keeps its own stopTimer test outside the helper, so passing false still leaves the timer alone. Single battles call FinishState(true), which stops a present timer just as today.

Take an auto-repeated normal fight where the option revive fails, the stage is not decided as cleared, the gem cost is 30 and the player holds 29. Under the present lines the timer stops, both outer conditions hold, 29 < 30 is true, and OnReviveNo runs: it sets the flag, destroys the progress dialog and sets AutoGameMode to None. Under the new lines the first three guards fall through, the same comparison is true, and OnReviveNo does the same work through the shared auto-repeat test. With 30 gems and a ReviveCount of 2 against a limit of 2, the second half of that condition gives the same end in both forms.

Now take 30 gems and a ReviveCount of 1 against that limit of 2. Both forms create the respawn dialog and hide the progress dialog in the auto-repeat case. If CombatHUDScene is null they stop there; otherwise they release the same five buttons in the same order. When the server then confirms the paid revive, both forms show the progress dialog again, start the timer, store the remaining gems and revive with 10000.

One subtle difference is in how values are read. The in-place revive fetches the player once rather than for each argument, and for the option revive the recovery percentage is now read before the position instead of after. These look like plain property reads, so the results should be identical; whether Player could change between two reads within one call is worth a quick check, though I consider it very unlikely.

All the new methods are private. OnPlayerDead stays protected and virtual with the same signature, and FinishState and CompletedState keep theirs, so the single and multi battle scripts compile and behave as they do now. A subclass that happens to have a method with one of the new names does not clash either, since private members of a base class are not accessible to it.

The comments inside OnPlayerDead stay true and move along with their lines. The one about 30 and 29 gems still sits directly above the comparison it explains, and the one about the decided clear still explains why that branch neither raises the flag nor restarts the timer. Each shared rule gets a short summary in the style used in the rest of the class.

Tests should pin down one case per outcome of a death: revive not possible sets the flag alone, a successful option revive shows no dialog, a decided clear neither flags game over nor restarts the timer, one gem short and the limit reached both go through OnReviveNo, and the remaining case opens the dialog. The auto-repeat rule deserves a check in all three of its uses, both with RepeatCurrentLevel in normal combat and with that mode in another combat type, where the progress dialog must be left alone. Finally, FinishState(false) should leave a running timer running.

@@ -186,7 +186,7 @@
         {
             Engine.Engine.Instance.GameFinish = true;
             m_state = ProgressState.Finished;
-            if (stopTimer && m_combatTimer != null) m_combatTimer.Stop();
+            if (stopTimer) StopCombatTimer();
         }
 
         /// <summary>
@@ -195,7 +195,20 @@
         protected void CompletedState()
         {
             m_state = ProgressState.Completed;
+            StopCombatTimer();
+        }
+
+        /// <summary>
+        /// Like BeginCombatTimer, does nothing while there is no combat timer.
+        /// </summary>
+        void StopCombatTimer()
+        {
             if (m_combatTimer != null) m_combatTimer.Stop();
+        }
+
+        void BeginCombatTimer()
+        {
+            if (m_combatTimer != null) m_combatTimer.Begin();
         }
 
         protected bool IsFinishedOrCompletedState()
@@ -332,59 +345,55 @@
         /// </summary>
         protected virtual void OnPlayerDead()
         {
-            if(m_combatTimer != null)
-                m_combatTimer.Stop();
-
-            if(CombatTypeHelper.IsRevivePossible(Engine.Engine.Instance.CombatType))
-            {
-                if (ReviveCheckByOption() == false)
-                {
-                    if (Engine.Engine.Instance.StageClearScript.DecidedToBeCleard)
-                    {
-                        // Clear already decided: no dialog and no game-over flag are raised, and
-                        // the timer stays stopped.
-                        return;
-                    }
-
-                    Gem currentGem = Engine.Engine.Instance.InventoryManager.CurrentGem;
-                    FormulaData data = FormulaTable.Get(FormulaDataTitle.Revive_Using_Gem);
-                    // With a cost of 30 and 29 gems, or a limit of 2 and ReviveCount already 2,
-                    // the dialog is skipped and the game ends.
-                    if (currentGem.RawValue < data.Value || Engine.Engine.Instance.Player.ReviveCount >= FormulaTable.GetReviveCount(Engine.Engine.Instance.CombatType))
-                    {
-                        OnReviveNo();
-                        return;
-                    }
-
-                    IEngine engine = Engine.Engine.Instance;
-                    
-                    UIContainer uiContainer = engine.UIRoot.GetComponentInChildren<UIContainer>();
-                    uiContainer.CreateRespawnDialog(engine.CombatType, OnReviveYes, OnReviveNo, null);
-
-                    if (engine.AutoGameMode == AutoGameMode.RepeatCurrentLevel &&
-                        engine.CombatType == CombatType.Normal)
-                    {
-                        // Hides the auto-repeat progress dialog while the revive choice is open;
-                        // OnBattleReviveConfirm shows it again after a successful paid revive.
-                        uiContainer.AutoPlayProgressDialogVisible(false);
-                    }
-
-                    CombatHUDScene combatUI = uiContainer.CombatHUDScene;
-                    if (combatUI == null) return;
-
-                    // Releases every combat button so input held at the moment of death does not
-                    // stay pressed behind the dialog.
-                    combatUI.ForceButtonRelease(CombatButtonType.NormalAttack);
-                    combatUI.ForceButtonRelease(CombatButtonType.Guard);
-                    combatUI.ForceButtonRelease(CombatButtonType.Skill1);
-                    combatUI.ForceButtonRelease(CombatButtonType.Skill2);
-                    combatUI.ForceButtonRelease(CombatButtonType.Command);
-                }
-            }
-            else
+            StopCombatTimer();
+
+            if (CombatTypeHelper.IsRevivePossible(Engine.Engine.Instance.CombatType) == false)
             {
                 m_gameOverCauseDeath = true;
-            }
+                return;
+            }
+
+            if (ReviveCheckByOption()) return;
+
+            if (Engine.Engine.Instance.StageClearScript.DecidedToBeCleard)
+            {
+                // Clear already decided: no dialog and no game-over flag are raised, and
+                // the timer stays stopped.
+                return;
+            }
+
+            Gem currentGem = Engine.Engine.Instance.InventoryManager.CurrentGem;
+            FormulaData data = FormulaTable.Get(FormulaDataTitle.Revive_Using_Gem);
+            // With a cost of 30 and 29 gems, or a limit of 2 and ReviveCount already 2,
+            // the dialog is skipped and the game ends.
+            if (currentGem.RawValue < data.Value || Engine.Engine.Instance.Player.ReviveCount >= FormulaTable.GetReviveCount(Engine.Engine.Instance.CombatType))
+            {
+                OnReviveNo();
+                return;
+            }
+
+            IEngine engine = Engine.Engine.Instance;
+
+            UIContainer uiContainer = engine.UIRoot.GetComponentInChildren<UIContainer>();
+            uiContainer.CreateRespawnDialog(engine.CombatType, OnReviveYes, OnReviveNo, null);
+
+            if (IsAutoRepeatingNormalCombat())
+            {
+                // Hides the auto-repeat progress dialog while the revive choice is open;
+                // OnBattleReviveConfirm shows it again after a successful paid revive.
+                uiContainer.AutoPlayProgressDialogVisible(false);
+            }
+
+            CombatHUDScene combatUI = uiContainer.CombatHUDScene;
+            if (combatUI == null) return;
+
+            // Releases every combat button so input held at the moment of death does not
+            // stay pressed behind the dialog.
+            combatUI.ForceButtonRelease(CombatButtonType.NormalAttack);
+            combatUI.ForceButtonRelease(CombatButtonType.Guard);
+            combatUI.ForceButtonRelease(CombatButtonType.Skill1);
+            combatUI.ForceButtonRelease(CombatButtonType.Skill2);
+            combatUI.ForceButtonRelease(CombatButtonType.Command);
         }
 
         /// <summary>
@@ -406,16 +415,31 @@
                 return false;
             }
 
-            if(m_combatTimer != null) m_combatTimer.Begin();
-
-            Engine.Engine.Instance.Player.Revive(
-                Engine.Engine.Instance.Player.Position, 
-                Engine.Engine.Instance.Player.RotationY, 
-                (int)Engine.Engine.Instance.Player.Stat.ReviveRecoveryPercent.Raw);
+            BeginCombatTimer();
+            RevivePlayerInPlace((int)Engine.Engine.Instance.Player.Stat.ReviveRecoveryPercent.Raw);
             return true;
         }
 
         #region Revive
+
+        /// <summary>
+        /// True only in normal combat that is set to repeat the current level.
+        /// </summary>
+        bool IsAutoRepeatingNormalCombat()
+        {
+            IEngine engine = Engine.Engine.Instance;
+            return engine.CombatType == CombatType.Normal &&
+                engine.AutoGameMode == AutoGameMode.RepeatCurrentLevel;
+        }
+
+        /// <summary>
+        /// Revives the player at the current position and rotation; the timer is left to the caller.
+        /// </summary>
+        void RevivePlayerInPlace(int recovery)
+        {
+            CreatureScript player = Engine.Engine.Instance.Player;
+            player.Revive(player.Position, player.RotationY, recovery);
+        }
 
         /// <summary>
         /// The paid revive is settled by the server; the outcome arrives in OnBattleReviveConfirm.
@@ -436,8 +460,7 @@
             m_gameOverCauseDeath = true;
 
             IEngine engine = Engine.Engine.Instance;
-            if (engine.CombatType == CombatType.Normal &&
-                engine.AutoGameMode == AutoGameMode.RepeatCurrentLevel)
+            if (IsAutoRepeatingNormalCombat())
             {
                 engine.UIContainer.AutoPlayProgressDialogDestroy();
                 engine.AutoGameMode = AutoGameMode.None;
@@ -458,14 +481,13 @@
             else
             {
                 IEngine engine = Engine.Engine.Instance;
-                if (engine.CombatType == CombatType.Normal &&
-                    engine.AutoGameMode == AutoGameMode.RepeatCurrentLevel)
+                if (IsAutoRepeatingNormalCombat())
                 {
                     engine.UIContainer.AutoPlayProgressDialogVisible(true);
                 }
-                if(m_combatTimer != null) m_combatTimer.Begin();
+                BeginCombatTimer();
                 engine.InventoryManager.CurrentGem = packet.RemainGem;
-                engine.Player.Revive(Engine.Engine.Instance.Player.Position, Engine.Engine.Instance.Player.RotationY, 10000);
+                RevivePlayerInPlace(10000);
             }
         }
 
